The way BooleanEdgeDetection runs its filter is hard to follow. The whole sequence, from bitmap through byte threshold and filter to wrapped and cloned result, is packed into one nested expression, and that expression is written out in full in both the in-place path and Process. Process also reuses its parameter to hold the result, and the remark about the threshold's byte cast documents a private field instead of the public property. Please make the sequence readable and state it only once. Results, failure reporting and the public members must stay exactly as they are.

The class has two ways in. ProcessImageInPlace is the command path and hands its result to image.SetImage, while Process returns a result to whoever called it. Between those ends they do the same work: take the image as a bitmap, cast Threshold to byte, call DMFilters.BooleanEdgeDetection with the Threshold filter type, wrap the returned bitmap in a VintasoftImage with true as second argument, and clone that. Today each path spells this out as a single expression nested four calls deep.

The nesting is the main obstacle. Such an expression has to be read from the inside out, and the two arguments that matter, the cast threshold and the filter type, sit in the middle of it. The trailing true belongs to the VintasoftImage constructor but is easily taken for another filter argument. Because the text exists twice, a reader also has to compare both copies to learn that they agree, and anyone who adjusts one has to remember the other.

Two smaller habits add to this. Process assigns the filtered image to its own parameter and returns it after the catch, past a stretch of blank lines, so the name image means the input at the top and the output at the bottom. Threshold is a hand-written property over a field that it only reads and writes, and the summary about the byte cast sits above the field. The public member that callers set therefore carries no documentation, although the remark is meant for them.

I want the shared sequence in one private method, ApplyThresholdFilter, with a named local for each step: the source bitmap, the byte threshold, the edges bitmap and the wrapped image. Both paths then say what they do with the result and nothing else. Unfolding the expression in place in each path would cure the nesting but leave two longer copies. Letting the in-place path call Process would be shorter still, but it would be wrong: according to the header comment Process converts 16-bit images first, so the command path would gain a conversion it does not have now, and errors would pass through an extra wrapping.

For that reason the new method stops short of the conversion and of any error handling. The in-place path keeps its catch that returns false, and Process keeps its catch that throws a new Exception with the same message. Rethrowing there in a way that preserves the stack or an inner exception is tempting, but it alters what a caller catches, and this task asks for identical failure reporting. Both calls to the method stay inside their existing try blocks, so an exception from any of the steps is handled where it is handled now.

Take Threshold set to 300. Under the present lines, in the default unchecked context, the inline cast gives 44 and the filter receives 44 along with ExtBitmap.BooleanFilterType.Threshold. Under the new lines the local named threshold gets 44 from the same cast and goes into the same argument position. With -1 both versions pass 255. I am deliberately not clamping: 300 would then act as 255, which is a different picture, and the documented wraparound would become false.

For the failure side, suppose the filter throws an exception whose message is "bad". Now, the in-place path swallows it and returns false before SetImage is reached, and Process throws an Exception with the message "bad". Afterwards the exception leaves ApplyThresholdFilter, lands in the same two catch blocks and yields the same false and the same message. The argument of SetImage is still fully evaluated before the call, so a failed filter does not replace the image halfway.

Moving the return statements into the try blocks is safe, since every catch either returns or throws and no path falls off the end of either method. In the in-place path true is returned only once SetImage has completed, as before. In Process the parameter is never reassigned any more, so it means the caller's image throughout.

Threshold becomes an auto-property of type int with public get and set. The options form assigns an int to cmd.Threshold, and that keeps compiling and behaving the same. The summary then attaches to the property, where its numbers are still right. The only thing that disappears is the private field name, which matters only if something reads it by reflection; that is unlikely, but worth a quick search.

Naming the steps needs the Bitmap type, hence an import of System.Drawing. The filter already takes and returns Bitmap, so no new dependency arises. I leave the lifetime of the intermediate objects alone: disposing the source bitmap or the wrapper might well be sensible, but it depends on whether the filter can hand back its own input and on what the constructor's true implies, and that deserves its own check. The header comment should mention the shared method, because it describes how the two paths work.

A test should pin the equivalence. For one small 24-bit image and a fixed threshold, the in-place result and the Process result should have the same pixels, and a threshold of 300 should match a threshold of 44 on both paths. A failing input should give false from the command path and an Exception carrying the underlying message from Process. These checks should hold before the rewrite as well as after it, which makes them a fair guard for a change that is meant to alter nothing but readability.

@@ -1,11 +1,13 @@
 /*
  * Wraps DMFilters.BooleanEdgeDetection, with its Threshold filter type, both as a Vintasoft
- * processing command and as a standalone Process call. Both paths pass the image to the filter as
- * a System.Drawing bitmap and replace it with a new VintasoftImage built from the result, declared
- * as Bgr24. The in-place path reports failure by returning false. Process first converts 16-bit
+ * processing command and as a standalone Process call. Both paths go through ApplyThresholdFilter,
+ * which passes the image to the filter as a System.Drawing bitmap and builds a new VintasoftImage
+ * from the result, declared as Bgr24. The paths differ in what surrounds that call: the in-place
+ * path reports failure by returning false. Process first converts 16-bit
  * images to BGR and rethrows any error.
  */
 using System;
+using System.Drawing;
 using Vintasoft.Imaging;
 using Vintasoft.Imaging.ImageProcessing;
 using InternalDefault;
@@ -19,8 +21,7 @@
         /// The value is cast to byte before it reaches the filter, so in the default unchecked
         /// context 300 becomes 44 and -1 becomes 255.
         /// </summary>
-        private int _threshold;
-        public int Threshold { get { return _threshold; } set { _threshold = value; } }
+        public int Threshold { get; set; }
 
         
 
@@ -47,6 +48,30 @@
 
         #endregion
 
+        #region Filter call
+
+        /// <summary>
+        /// Runs the edge filter on the image with the current Threshold and returns the result as
+        /// a new VintasoftImage. Errors are left to the caller, because ProcessImageInPlace and
+        /// Process report them differently. The 16-bit conversion is not done here either: it
+        /// belongs to Process alone.
+        /// </summary>
+        private VintasoftImage ApplyThresholdFilter(VintasoftImage image)
+        {
+            Bitmap source = image.GetAsBitmap();
+            byte threshold = (byte)Threshold;
+
+            Bitmap edges = DMFilters.BooleanEdgeDetection(
+                source,
+                threshold,
+                ExtBitmap.BooleanFilterType.Threshold);
+
+            VintasoftImage wrapped = new VintasoftImage(edges, true);
+            return wrapped.Clone();
+        }
+
+        #endregion
+
         #region ProcessingCommandWithRegion Members
 
         public override string ToString()
@@ -61,15 +86,12 @@
 
         protected override bool ProcessImageInPlace(VintasoftImage image)
         {
-
             try
             {
-                image.SetImage(new VintasoftImage(DMFilters.BooleanEdgeDetection(image.GetAsBitmap(),(byte)Threshold,ExtBitmap.BooleanFilterType.Threshold), true).Clone());
+                image.SetImage(ApplyThresholdFilter(image));
+                return true;
             }
             catch { return false; }
-
-
-            return true;
         }
 
         #endregion
@@ -88,15 +110,9 @@
                     new ChangePixelFormatToBgrCommand().ExecuteInPlace(image);
                 }
 
-                image = new VintasoftImage(DMFilters.BooleanEdgeDetection(image.GetAsBitmap(), (byte)Threshold, ExtBitmap.BooleanFilterType.Threshold), true).Clone();
-                
+                return ApplyThresholdFilter(image);
             }
             catch (Exception ex) { throw new Exception(ex.Message); }
-
-
-
-
-            return image;
         }
         #endregion 
     }
